The file loader trusts every chunk it gets from the file archive. It always counts a chunk as the full size it asked for, whatever actually came back. If the server answers with fewer bytes, or none, the download still "succeeds". The local file is then shorter than the document, or has its later bytes at the wrong offsets, and nothing reports it.

Downloads should continue correctly when the server returns a short chunk. They should fail loudly, with no file left behind, when a chunk is empty or larger than requested. The error should say which file and offset went wrong.

Today `DownloadFileBase` asks the archive for the file's base position and then loops while `size > 0`. Each turn computes `chunkSize` as the smaller of `CHUNK_SIZE` and what is left, and requests that many bytes at `pos + inFile.Size - size`. It writes whatever array comes back and then subtracts `chunkSize` from `size`. The bookkeeping comes entirely from what was requested, never from `bytes.Length`. Requests and writes only line up when the server returns exactly what was asked for.

Take a file of Size 2,500,000. Under the current lines, suppose the first call returns 1,000,000 bytes instead of 1,048,576. The loop still drops `size` to 1,451,424, so the second request is for offset pos+1048576. The 48,576 bytes between pos+1000000 and pos+1048576 are never fetched. The output file ends up 2,451,424 bytes long, with everything after the first million shifted. If a call returns an empty array, the loop also moves on, and the file simply lacks that megabyte. In both cases the method returns the path as if all were well. Text search then indexes a damaged document.

The fix is to let progress follow what was actually received. I replace the countdown with a `received` counter that starts at 0 and runs while `received < inFile.Size`. Each request is for the smaller of `CHUNK_SIZE` and `inFile.Size - received`, at offset `pos + received`. After a write, `received` grows by `bytes.Length`. With the same 2,500,000-byte file and a 1,000,000-byte first answer, the second request becomes 1,048,576 bytes at pos+1000000. That is exactly where the data stopped, so nothing is lost. With full answers, the requests are the same as today: 1048576, 1048576 and 402848 bytes at pos, pos+1048576 and pos+2097152. A healthy server therefore sees no difference.

Two answers cannot be handled by moving on.

An empty chunk means no progress. Under the new loop it would ask for the same range forever. I throw `EndOfStreamException` instead. I also considered retrying a few times before giving up. The loader has no notion of delay or backoff, though, and an immediate repeat of the same call is unlikely to change the outcome. A clear failure is more honest. The caller can retry the whole download if it wants to.

A chunk longer than requested means the server and the loader disagree about the range. Writing it would put bytes past the end of the document or before the next chunk. That gets `InvalidDataException`.

Both exception types live in System.IO, which is already imported, so no new using is needed. I write with `writer.Write(bytes, 0, length)` so only the counted bytes go out. For a valid chunk that is the whole array anyway.

The messages come from one small private static helper next to `CHUNK_SIZE`. It names the file id and its total size, the requested length, the offset relative to the file start, and the returned length. Both failure paths then describe the problem the same way, and the loop stays readable. The offset in the message is `received`, not `pos + received`. A person reading a log thinks in positions within the document, not within the archive.

The existing catch block already deletes the partially written file and rethrows for any exception. The new failures therefore leave no half-written document in the TMP folder. I only widen its comment to mention chunks that do not match the request. `File.OpenWrite` does not truncate, but the earlier `File.Exists`/`File.Delete` guarantees a fresh file, so short chunks cannot leave stale bytes from an older file at the end. A Size of 0 still skips the loop, because `0 < 0` is false, and still leaves an empty file. The header comment and the worked example in the loop both describe the old fixed-step behaviour. I rewrite them to describe the new stepping and the failure cases, so neither comment is left false.

Callers see no signature change. The server constructs `FileLoader` with the archive API and directory provider as before. The test that calls `Download` on a document's single file still gets a path back when the archive behaves.

What does change for callers is that `Download` can now throw where it used to return a damaged file. Whoever wraps downloads in the server probably already handles exceptions from `GetFileChunk`, since network errors surface the same way, but that still has to be checked.

A test should use a fake `IFileArchiveApi` and pin down four cases:
- A first chunk short by some bytes still yields a file whose length and content match the source, and the second request starts at the shortened offset.
- An empty chunk raises `EndOfStreamException` and leaves no file at the returned temp path.
- An oversized chunk raises `InvalidDataException`, with the same cleanup.
- A zero-size file still produces an empty file without calling `GetFileChunk`.

@@ -1,7 +1,10 @@
 /*
  * Downloads a file from the server's file archive into a TMP folder under the server directory,
- * fetching it in 1 MB chunks. Download picks a unique local name and returns its path; nothing
- * here deletes the file after a successful download.
+ * fetching it in chunks of up to 1 MB. Each chunk is checked against what was asked for: a short
+ * chunk is accepted and the next request starts where it ended, while an empty or oversized chunk
+ * aborts the download, so a file is never returned with missing or shifted bytes. Download picks
+ * a unique local name and returns its path; nothing here deletes the file after a successful
+ * download.
  */
 using System;
 using System.IO;
@@ -55,25 +58,35 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(filePath)))
                 {
-                    // Offsets are relative to the position the archive reports for the file.
-                    // Example: a Size of 2,500,000 gives chunks of 1048576, 1048576 and 402848
-                    // bytes, read at pos, pos+1048576 and pos+2097152; a Size of 0 skips the loop
-                    // and leaves an empty file.
+                    // Offsets are relative to the position the archive reports for the file and
+                    // advance by the bytes actually received. Example: a Size of 2,500,000 with
+                    // full chunks asks for 1048576, 1048576 and 402848 bytes at pos, pos+1048576
+                    // and pos+2097152; if the first answer holds only 1000000 bytes, the next
+                    // request asks for 1048576 bytes at pos+1000000. A Size of 0 skips the loop
+                    // and leaves an empty file. An empty chunk would never make progress and an
+                    // oversized one cannot be placed, so both abort the download.
                     long pos = _fileArchiveApi.GetFilePosition(inFile.Id);
-                    long size = inFile.Size;
-                    while (size > 0)
+                    long received = 0;
+                    while (received < inFile.Size)
                     {
-                        int chunkSize = size > CHUNK_SIZE ? CHUNK_SIZE : (int)size;
-                        byte[] bytes = _fileArchiveApi.GetFileChunk(inFile.Id, pos + inFile.Size - size, chunkSize);
-                        writer.Write(bytes);
-                        size -= chunkSize;
+                        long remaining = inFile.Size - received;
+                        int chunkSize = remaining > CHUNK_SIZE ? CHUNK_SIZE : (int)remaining;
+                        byte[] bytes = _fileArchiveApi.GetFileChunk(inFile.Id, pos + received, chunkSize);
+                        int length = bytes.Length;
+                        if (length == 0)
+                            throw new EndOfStreamException(DescribeChunk(inFile, received, chunkSize, length));
+                        if (length > chunkSize)
+                            throw new InvalidDataException(DescribeChunk(inFile, received, chunkSize, length));
+                        writer.Write(bytes, 0, length);
+                        received += length;
                     }
                     writer.Close();
                 }
             }
             catch (Exception)
             {
-                // A partial file is removed whatever the error, server or transfer.
+                // A partial file is removed whatever the error, server, transfer or a chunk that
+                // does not match the request.
                 if (File.Exists(filePath))
                     File.Delete(filePath);
 
@@ -82,6 +95,13 @@
             return filePath;
         }
 
+        private static string DescribeChunk(INFile inFile, long offset, int requested, int returned)
+        {
+            return string.Format(
+                "File {0} ({1} bytes): requested {2} bytes at offset {3}, server returned {4}",
+                inFile.Id, inFile.Size, requested, offset, returned);
+        }
+
         private static int CHUNK_SIZE = 1048576;
     }
 }
